Scanned prescription lines come out with Latin drug names backwards: "Panadol Extra" reads as "Extra Panadol", because every row is joined strictly right to left. Left-to-right words should keep their written order within a line, while Arabic words and bare numbers read as they do today.

Each visual row is sorted by descending X and joined with spaces. That is right for Arabic, where the rightmost word is read first, but the sort never looks at what the words are. A drug name in Latin letters runs the other way, so every multi-word name is turned round, along with its strength. With "Panadol" at X 10, "Extra" at X 60 and "قرص" at X 200, the row becomes "قرص Extra Panadol", and a cashier matching that against stock has to mentally reverse part of it.

Sorting a whole row one way or the other by its majority script would not help, because a prescription row can easily mix both. I keep the right-to-left sort as the base and turn round only the stretches between words that contain a right-to-left letter. The same three words then give "قرص Panadol Extra". Hebrew and Arabic sit from U+0590 upwards, with Latin, Greek and Cyrillic letters below, so one comparison on letters is enough here; words in any other script above that point simply stay in today's order.

Numbers need care because they carry no direction of their own. "Panadol", "500", "mg" at rising X must come out as "Panadol 500 mg" instead of "mg 500 Panadol", so a number joins the stretch it stands in. A stretch with no letters at all is left alone: "2" at X 10 and "3" at X 40 still give "3 2". A number between a Latin name and an Arabic word is ambiguous from position alone; I treat it as part of the name, since a strength is the likelier meaning.

Tests should pin the mixed row, an all-Latin row with a strength, an all-Arabic row, and a row of bare numbers. Row grouping is untouched, and each row holds the same words and separators, so its text length does not change. One small consequence is that words at equal X inside a turned stretch swap their Y order, so the remark about the stable sort has to say so.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>Groups the per-word boxes a reader reports into visual lines by Y, walking
-    /// from the lowest Y upwards, then orders each line by descending X (right to left) and
-    /// joins it back into one <c>WrittenText</c> string.</summary>
+    /// from the lowest Y upwards, then puts each line in reading order and joins it back into
+    /// one <c>WrittenText</c> string.</summary>
     private static IReadOnlyList<string> IntoLines(IReadOnlyList<ScannedWord> words)
     {
         var lines = new List<string>();
@@ -95,11 +95,28 @@
             var onThisLine = remaining.Where(w => Math.Abs(w.Y - anchor.Y) <= tolerance).ToList();
             foreach (var w in onThisLine) remaining.Remove(w);
 
-            // Descending X puts right-to-left text in reading order. The sort is stable, so words
-            // at equal X keep their Y order.
-            lines.Add(string.Join(' ', onThisLine.OrderByDescending(w => w.X).Select(w => w.Text)));
+            lines.Add(string.Join(' ', InReadingOrder(onThisLine).Select(w => w.Text)));
         }
 
         return lines;
     }
+
+    /// <summary>Orders one line right to left, keeping left-to-right words in their own order.</summary>
+    private static List<ScannedWord> InReadingOrder(List<ScannedWord> line)
+    {
+        // Descending X puts right-to-left text in reading order. The sort is stable, so words
+        // at equal X keep their Y order, except inside a run that is turned round below.
+        var ordered = line.OrderByDescending(w => w.X).ToList();
+        for (var start = 0; start < ordered.Count; start++)
+        {
+            // A run ends at the next word with a right-to-left letter; those begin at U+0590.
+            var end = ordered.FindIndex(start, w => w.Text.Any(c => char.IsLetter(c) && c >= '\u0590'));
+            if (end < 0) end = ordered.Count;
+            // Numbers go along with the letters beside them; a run of bare numbers stays as it is.
+            if (ordered.GetRange(start, end - start).Any(w => w.Text.Any(char.IsLetter))) ordered.Reverse(start, end - start);
+            start = end;
+        }
+
+        return ordered;
+    }
 }
